Updating a template only ever adds parameter rows. When a placeholder such as {{cliente.edad}} or an output field name="..." is taken out of the template text, its live INPUT or OUTPUT row stays behind. The template then keeps advertising parameters it no longer uses, and every later edit adds to that leftover set.

After an update, the live parameter rows of each kind should match the names found in the new text. Rows whose names have disappeared should be soft-deleted, as other deletions in this area are. Rows still in use should be left untouched.

Today the INPUT pass scans `anterior.template` with the `{{...}}` pattern. For each found name without a "|", it looks for a live INPUT row with the same `nombre` on this template and adds one if there is none. The OUTPUT pass does the same with the `name="..."` pattern. Nothing ever looks the other way, from the rows to the text. The comment before the INPUT loop says so plainly: parameters whose names no longer occur in the text are left as they are. That is the gap. The parameter list of a template can only grow, so after a few edits it no longer describes the template.

I want each pass to first retire the live rows of its kind whose `nombre` is not among the names just found, and then run the existing add loop unchanged. Retiring means stamping `fechaEliminacion`. The existence checks already treat a row with a non-null `fechaEliminacion` as gone, and the comment near the CAMPO branch describes the soft deletes elsewhere as stamping that column. A hard `Remove` like the one used for the tipoNodoItem would lose the row's `descripcion` and `idTipoDato`. Those are probably edited by hand through other primitives, so soft deletion is the safer choice.

The two passes differ only in pattern, name list and `tipoParametro`. I write the retirement once as a private method on `DO_UPDATE`. It takes the context, the template, the `tipoParametro` and the found names. It loads the live rows of that kind for the template with `ToList`, then filters them in memory against a `HashSet<string>` of the names. Doing the comparison in memory avoids relying on the provider to translate a `Contains` over a local collection. The number of parameter rows per template is small. The method stamps `DateTime.Now` on each stale row, marks it Modified in the same way the file marks `anterior` and `tipoNodoItem`, and calls `SaveChanges` once, only if something changed. That stays within the header's rule that each save applies on its own, in order. The method takes the template entity rather than a bare id, so I don't have to guess the id's type. I assume the `general_templates` entity is `Primitiva.Model.Template`, which is what the body is deserialized into and copied from. That is probably so, but a build will confirm it.

Placing the retirement before the add loop, not after it, is deliberate. The existence check uses `nombre.Equals(par)` inside a database query, and depending on collation that may compare without regard to case. My filter compares ordinally in memory. Suppose the retirement ran after the adds, with a live row "Nombre" and text containing "nombre". The add loop could find "Nombre" and skip the add, and then the retirement would remove "Nombre", leaving no live row at all. Retiring first removes "Nombre", and the add loop then creates a fresh "nombre" row. This way the template ends with a live row that matches the text exactly.

For INPUT, I compare against the full `listaParametros`, not the subset without "|". Names with "|" never get an INPUT row from this code, but a row carrying such a name might exist from another path. As long as the name is still in the text, that row should not be retired. Rows with "|" names whose text is gone are retired like any other. The OUTPUT pass has no filter, so `listaSalidas` is passed as is. `GetParameters.Get` is iterated as strings already, so I take the list as an `IEnumerable<string>`, which it probably is.

Here is an example. The stored INPUT rows are "cliente.nombre" and "cliente.edad", both live, and the new text is "Hola {{cliente.nombre}}". Assuming `GetParameters.Get` yields group one of the pattern, the found list is "cliente.nombre". Today both rows stay live and nothing is added. With the new lines, "cliente.edad" gets `fechaEliminacion` set to now, "cliente.nombre" is untouched, and the add loop finds it and adds nothing.

A second example covers outputs. The text has `name="email"`, and the live OUTPUT rows are "email" and "telefono". Today "telefono" remains. Now "telefono" is soft-deleted and "email" is kept. If the text loses every output, all live OUTPUT rows of the template are retired. INPUT rows are never affected by the OUTPUT pass, and the reverse also holds, because the filter includes `tipoParametro`.

Edge cases. Rows already soft-deleted are excluded by the `fechaEliminacion == null` filter, so their original deletion date is kept. Duplicate live rows with the same name are both kept while the name is present. If the template becomes "CAMPO", parameter handling is the same as before, because the passes run before that branch. If a retirement save throws, the outer catch returns the error result as it does for the add saves. The template fields are already stored by then, as the existing comment says. A name that comes back later still gets a fresh row rather than a restored one, which matches the existing note on the INPUT check.

Two comments become false and must be mended. The header says the method adds rows for found names. It now also retires rows for names that are gone. The comment before the INPUT loop says rows are only ever added. I rewrite both and document the ordering reason beside the first call. The returned `anterior` and the `PrimitivaAction` handling of it do not change. What a caller notices is that stale parameter rows now carry a deletion date after an update.

A test should pin down three things. After removing a placeholder, its INPUT row has `fechaEliminacion` set while the remaining rows stay live. An OUTPUT removal leaves INPUT rows alone. A case-only rename ends with exactly one live row, named as in the text.

@@ -1,6 +1,7 @@
 /*
  * Updates an existing template from the JSON body, then brings its related rows in line with the
- * new text. It adds INPUT and OUTPUT parameter rows for found names that have no live row yet. It
+ * new text. It soft-deletes live INPUT and OUTPUT parameter rows whose names no longer occur in the
+ * text, and adds rows for found names that have no live row yet. It
  * keeps the UI item in general_tiposnodos_items in step with tipoTemplate: updating or creating it
  * for non-"CAMPO" templates, and removing it when a template changes to "CAMPO". Each SaveChanges
  * applies on its own, in order. The returned template is replaced by a URL in PrimitivaAction.
@@ -64,10 +65,15 @@
 
                         //recalcular los parametros - INPUT
                         var pattern = "{{((\\w*)(.\\w+|\\[\\d+\\])+?)}}";
-                        // Scans the new text just copied into anterior. Rows are only ever added
-                        // here: parameters whose names no longer occur in the text are left as
-                        // they are.
+                        // Scans the new text just copied into anterior. Live INPUT rows whose
+                        // names no longer occur in the text are soft-deleted first, then rows are
+                        // added for found names that lack one. Retiring before adding means a row
+                        // dropped here can be recreated with the exact name from the text.
                         var listaParametros = ModelPrimitiva.GetParameters.Get(anterior.template, pattern);
+
+                        // Compared against every found name, "|" included, so an existing row
+                        // for such a name is kept while the name is still in the text.
+                        RetirarParametrosObsoletos(dbContext, anterior, "INPUT", listaParametros);
 
                         foreach (var par in listaParametros)
                         {
@@ -102,6 +108,10 @@
                         //recalcular los parametros - OUTPUT
                         var patternSalida = "name=\\\"((\\w*)(.\\w+|\\[\\d+\\])+?)\\\"";
                         var listaSalidas = ModelPrimitiva.GetParameters.Get(anterior.template, patternSalida);
+
+                        // Live OUTPUT rows whose names are gone from the text are retired before
+                        // the missing ones are added, as for inputs.
+                        RetirarParametrosObsoletos(dbContext, anterior, "OUTPUT", listaSalidas);
 
                         foreach (var par in listaSalidas)
                         {
@@ -224,5 +234,30 @@
             return result;
 
         }
+
+        // Soft-deletes the live parameter rows of the given tipoParametro on this template whose
+        // nombre is not among the names found in its text, stamping fechaEliminacion as the other
+        // soft deletes do. Rows already deleted keep their date. Saves once, only if something
+        // changed.
+        private void RetirarParametrosObsoletos(Model.DBContext dbContext, Primitiva.Model.Template anterior, string tipoParametro, IEnumerable<string> encontrados)
+        {
+            var nombres = new HashSet<string>(encontrados);
+            var vigentes = dbContext.general_templates_parametros.Where(tempPar => tempPar.idTemplate.Equals(anterior.id)
+                                                                                && tempPar.fechaEliminacion == null
+                                                                                && tempPar.tipoParametro.Equals(tipoParametro))
+                                                                 .ToList();
+            var obsoletos = vigentes.Where(tempPar => !nombres.Contains(tempPar.nombre)).ToList();
+
+            if (obsoletos.Count > 0)
+            {
+                foreach (var obsoleto in obsoletos)
+                {
+                    obsoleto.fechaEliminacion = DateTime.Now;
+                    dbContext.Entry(obsoleto).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                }
+
+                dbContext.SaveChanges();
+            }
+        }
     }
 }
